The boomerang power-up does not clean up after itself properly. Once its turn is over it still reacts to the next level load and resets the cannon a second time, and one that never got its turn resets a cannon it never touched. Either can undo what something else has set up. Its deactivation also never undoes the enlargement of the cannon tip. Ending a boomerang should undo its own changes, tip size included, exactly once, and leave the cannon alone if it changed nothing. A level load during or before its turn must still end it.

The constructor hooks HandleOnLevelLoaded onto GameManager.OnLevelLoaded, and the only place that takes it off again is the handler itself. OnPowerUpDeactivated calls the base, then RestoreBall, then starts unhiding the cannon, with no word about that subscription. So when a boomerang ends in the ordinary way, because its turn has passed, the object stays attached to the static event. The next level load then runs the whole deactivation again on an object that has already finished.

The power-up factory creates a BoomerangPowerUp with new, so every boomerang probably brings its own subscription. Suppose two are used up in one level. Under the present lines each deactivates at the end of its turn and again at the level load, which makes four deactivations and four RestoreBall calls for two power-ups. With the new lines each one unsubscribes when it ends, so there are two deactivations in all and none at the level load.

The same deactivation also runs for a boomerang that is still waiting for its turn when a level loads. It has changed nothing, yet it calls RestoreBall and shows the cannon, which can wipe out what another power-up has set. I still want the base deactivation there, since that probably cancels the pending turn, but the cannon should be left alone. A cannonChanged flag separates the cases: activation sets it, and deactivation returns after the base call when it is false.

The tip is the other half. Activation sets its localScale to CANON_TIP_SCALE, 1.2, in X and Y, and nothing in the deactivation puts it back. For a tip that starts at (1, 1, 1), the present lines leave it at (1.2, 1.2, 1) unless RestoreBall happens to reset it, which still has to be checked. The new lines remember (1, 1, 1) and write it back after RestoreBall. If RestoreBall does reset the scale, the extra write is harmless, because the value is saved after activation has already called RestoreBall. The Translate call needs no counterpart, since CANON_TIP_OFFSET is 0.

I save the scale rather than write a fixed Vector3.one on the way out, because nothing here says the tip's normal scale is 1. Saving has a trap: if the same object is activated twice without ending in between, the second pass could record the enlarged scale as the original. Saving only while cannonChanged is false avoids that. I also keep the Transform that was enlarged instead of asking the cannon for its tip again. A level load may bring a new cannon, and an old tip's scale has no business on a new one. Unity's truth test on a destroyed Transform is false, so the write is simply skipped in that case.

For the subscription, the simplest alternative is to leave it in place and let the handler check the flag. That would stop the second RestoreBall, but it would keep every spent boomerang referenced by the static event until a level loads, and it would need another rule for the waiting case. Unsubscribing in OnPowerUpDeactivated covers both ways of ending, so the handler only has to call it. I unsubscribe before the base call so that the subscription is gone even if later cleanup throws, as the handler does today.

Unsubscribing there has one consequence. Today an object that ends and is then activated again is still caught by the level load, thanks to the subscription made in the constructor. To keep that, activation has to subscribe again. On a first activation the constructor's subscription still exists, so I remove it before adding it, which leaves exactly one either way.

A test should pin down three things. After activation and deactivation, the tip's scale equals its value from before, and a level load triggers no further RestoreBall. A level load during the active turn restores the cannon once. A level load before activation still reaches the base deactivation but leaves the cannon's ball, tip and visibility as they were.

@@ -1,8 +1,10 @@
 /*
  * A one-turn power-up that swaps the cannon's ball for the Boomerang resource prefab. It also
  * gives the cannon tip the prefab's sprite and shot sound, and hides the cannon body and top while
- * active. Deactivation restores the ball and unhides the cannon. The constructor subscribes to
- * level loading, so the next level load deactivates it once and unsubscribes.
+ * active. Deactivation restores the ball and the tip's scale and unhides the cannon, but only if
+ * this power-up had changed them. The constructor subscribes to level loading, so a level load
+ * ends a waiting or active power-up. Any deactivation unsubscribes, so a spent one ignores later
+ * level loads.
  */
 using UnityEngine;
 
@@ -17,13 +19,19 @@
 
 	private GameObject boomerangPrefab;
 
+    // True from activation until deactivation, while the cannon carries this power-up's changes.
+    private bool cannonChanged;
+    // The tip that was enlarged and the scale it had before.
+    private Transform changedTip;
+    private Vector3 originalTipScale;
+
 	public BoomerangPowerUp() : base(POWERUP_TURNS, true) {
 		boomerangPrefab = Resources.Load<GameObject>("Boomerang");
         GameManager.OnLevelLoaded += HandleOnLevelLoaded;
     }
 
     private void HandleOnLevelLoaded() {
-        GameManager.OnLevelLoaded -= HandleOnLevelLoaded;
+        // This also ends the subscription to level loading.
         OnPowerUpDeactivated();
     }
 
@@ -63,6 +71,18 @@
         //Set sprite
         GameManager.Instance.Canon.cannonTip.GetComponent<SpriteRenderer>().sprite = boomerang.sprite;
         GameManager.Instance.Canon.cannonTip.transform.Translate(0, -CANON_TIP_OFFSET, 0);
+
+        //Remember the tip's scale as RestoreBall left it, never the enlarged one
+        if (!cannonChanged) {
+            changedTip = GameManager.Instance.Canon.cannonTip.transform;
+            originalTipScale = changedTip.localScale;
+            cannonChanged = true;
+        }
+
+        // An earlier deactivation may have unsubscribed; removing first keeps it at one subscription.
+        GameManager.OnLevelLoaded -= HandleOnLevelLoaded;
+        GameManager.OnLevelLoaded += HandleOnLevelLoaded;
+
         // Enlarges the tip uniformly to 1.2 in X and Y for the boomerang sprite.
         GameManager.Instance.Canon.cannonTip.transform.localScale = new Vector3(CANON_TIP_SCALE, CANON_TIP_SCALE, 1);
 
@@ -72,8 +92,23 @@
     }
 
     protected override void OnPowerUpDeactivated() {
+        // Once it is over, a later level load must not deactivate it again.
+        GameManager.OnLevelLoaded -= HandleOnLevelLoaded;
         base.OnPowerUpDeactivated();
+
+        // Ended without having been active: there is nothing on the cannon to undo.
+        if (!cannonChanged) {
+            return;
+        }
+        cannonChanged = false;
+
         GameManager.Instance.Canon.RestoreBall();
+
+        // A level load may have destroyed the tip that was enlarged.
+        if (changedTip) {
+            changedTip.localScale = originalTipScale;
+        }
+        changedTip = null;
 
         //Unhide canon
         GameManager.Instance.Canon.GetComponent<SpriteRenderer>().enabled = true;
